MissionTracker repeats the same refusal code in every step. Reward, fulfillment, completion and saving each build their own error text around the mission name, and each pairs that with its own early return or else branch. The order rules are hard to read through the repetition, and a new rule means copying another block. We want the sequence of checks in each step to read at a glance, with the reporting and once-only handling stated in a single place. Behaviour must not change: same message texts, same order of checks, same return values, same public and protected members.

The job of this class is to refuse mission steps that come out of order or happen twice, yet the refusals take more room than the rules. UpdateReward, UpdateFulfilled, HandleCompletion and HandleSave between them hold eight Debug.LogError calls. Every one starts with "Mission ", adds a short phrase, then a colon and m_item.template.name. Only the phrase in the middle carries information; the rest is copied.

The control flow around those calls repeats as well. UpdateFulfilled is the clearest case: three conditions, each followed by a log line and return false, then an assignment and return true. What it says is that the mission must be completed, then rewarded, and not yet fulfilled. HandleSave is the last of those three rules on its own, with a different flag. So there are two shared ideas here: a condition that must hold or be reported, and a flag that may be raised only once.

I want one private method for the first idea. Require takes a condition and a phrase, logs when the condition is false, and hands the condition back. Returning the value is what makes it useful, because the steps can then chain checks with the ordinary short-circuit operators. The second idea becomes MarkOnce, which takes the flag by reference, asks Require that it is still unset, and raises it. MarkOnce covers both fulfillment and saving, and it is built on Require so that the message format exists only once.

Short-circuiting matters for keeping the present behaviour. Today an else-if chain guarantees that at most one error is logged per refused call, and that completion is tested first. With && in UpdateFulfilled and || over negated checks in UpdateReward, evaluation stops at the first failure, so there is still exactly one message and it is the same one. Combining the results with a non-short-circuit operator would report several problems for a single call, which nobody wants.

Take a mission whose template name is "Goblin Camp", and call UpdateFulfilled before it is completed. The present code enters the first branch, logs "Mission fulfill before completion: Goblin Camp" and returns false. In the new form, Require receives false and "fulfill before completion", assembles the same text, and returns false; the other two checks never run and m_fulfilled stays false. Nothing about the reward is reported, even though the reward has not been delivered either.

Now take the same mission completed and rewarded, and call UpdateFulfilled twice. Today the first call sets m_fulfilled and returns true, and the second logs "Mission fulfill repeated: Goblin Camp" and returns false. Under the new lines the first call passes both Require checks, and MarkOnce finds the flag false, raises it and returns true. The second call finds the flag already true, so MarkOnce logs that same text and returns false, leaving the flag raised.

UpdateReward should not use MarkOnce, tempting as that is. It raises m_rewarded at the very end, after the plunder has been added to the inventory and the scene has been asked to refresh. Raising the flag up front would change what is seen if one of those calls throws, or if the refresh happens to look at the tracker's state. So the repeated check there is a plain Require on !rewarded, and the assignment at the end stays where it is.

The missing plunder case is a softer one: it is logged, but the method carries on and still marks the reward as delivered, as the comment there explains. Wrapping the existing if condition in Require keeps exactly that. When plunder is null the error "Mission reward plunder missing: " with the mission name appears, the body is skipped, and control falls through to the assignment. HandleCompletion has the same shape: a null reward is reported and nothing is stored, while a real one is stored and its experience granted.

One detail I want to hold on to is when the mission name is read. At present m_item.template.name is only touched on a failing path, so a successful step never depends on it. If the steps passed a finished message to the helper, that lookup and the string building would happen on every call. Passing only the constant phrase and letting Require add the name inside its failing branch avoids both, and I will say so in its comment because it is easy to undo by accident.

I considered folding the flags into a single stage value that moves from completed to rewarded to fulfilled. It does not fit well. The save check in HandleSave looks at nothing but whether a save has already happened, so saving stands outside that order and would need its own flag anyway. It would also touch how the state is stored and reset, which is a larger change than the repetition calls for.

For callers the surface stays as it is. GameScene hands UpdateFulfilled to the reward model as a delegate, and MissionNpcTracker and MissionRescueTracker override it, so its virtual signature and bool result must not move. HandleCompletion and HandleSave keep their signatures for the subclasses too, and the helpers are private. HandleSave will test m_saved directly instead of going through saved, which probably just reads that field. Two small things do differ: the logged stack trace gains a frame or two for the helpers, and a search of the source for a whole message has to use the phrase after "Mission ".

A test would need a small subclass and a mission item with a known name. It should pin the exact text and the single log entry for each refusal, above all fulfillment before completion, where two rules are broken at once. It should check that a second fulfill and a second save both return false, and that a reward without plunder logs its error yet still allows fulfillment. A null reward should leave completed false. Those cases cover every phrase the helpers receive, except fulfillment before the reward and the reward step called too early or twice, which deserve one case each.

@@ -3,7 +3,8 @@
  * HandleCompletion stores a non-null reward and grants its experience, which is what makes
  * completed true. UpdateReward then delivers the plunder once, UpdateFulfilled marks fulfillment
  * once after the reward, and HandleSave allows a single save. Subclasses call InitialzeTracker in
- * their constructor and implement population, completion and saving.
+ * their constructor and implement population, completion and saving. Refused steps and missing
+ * rewards are all reported through Require, under the name of the mission.
  */
 using System.Collections.Generic;
 using FunTileCore;
@@ -59,21 +60,16 @@
 
         public void UpdateReward(Player player)
         {
-            if (!completed) {
-                Debug.LogError("Mission reward before completion: " + m_item.template.name);
-                return;
-            } else if (rewarded) {
-                Debug.LogError("Mission reward repeated: " + m_item.template.name);
+            if (!Require(completed, "reward before completion")
+                || !Require(!rewarded, "reward repeated")) {
                 return;
             }
 
-            if (m_reward.plunder != null) {
+            if (Require(m_reward.plunder != null, "reward plunder missing")) {
                 // The plunder is added with auto-sell disabled, and the scene is then asked to
                 // refresh it.
                 player.inventory.AddDrop(Inventory.AutoSell.DISABLED, m_reward.plunder, null);
                 GameScene.instance.RefreshPlunder(m_reward.plunder);
-            } else {
-                Debug.LogError("Mission reward plunder missing: " + m_item.template.name);
             }
 
             // Set even when the plunder is missing, so fulfillment can still proceed.
@@ -82,19 +78,9 @@
 
         public virtual bool UpdateFulfilled()
         {
-            if (!completed) {
-                Debug.LogError("Mission fulfill before completion: " + m_item.template.name);
-                return false;
-            } else if (!rewarded) {
-                Debug.LogError("Mission fulfill before reward: " + m_item.template.name);
-                return false;
-            } else if (m_fulfilled) {
-                Debug.LogError("Mission fulfill repeated: " + m_item.template.name);
-                return false;
-            }
-
-            m_fulfilled = true;
-            return true;
+            return Require(completed, "fulfill before completion")
+                && Require(rewarded, "fulfill before reward")
+                && MarkOnce(ref m_fulfilled, "fulfill repeated");
         }
 
         public abstract bool UpdateSave(out bool removed);
@@ -105,11 +91,9 @@
         /// </summary>
         protected void HandleCompletion(Player player, Reward reward)
         {
-            if (reward != null) {
+            if (Require(reward != null, "reward missing")) {
                 m_reward = reward;
                 player.AddExperience(m_reward.experience);
-            } else {
-                Debug.LogError("Mission reward missing: " + m_item.template.name);
             }
         }
 
@@ -118,12 +102,37 @@
         /// </summary>
         protected bool HandleSave()
         {
-            if (saved) {
-                Debug.LogError("Mission save repeated: " + m_item.template.name);
+            return MarkOnce(ref m_saved, "save repeated");
+        }
+
+        //-----
+        // CHECKS
+        //-----
+
+        /// <summary>
+        /// Returns the condition unchanged. When it is false, the problem is logged together with
+        /// the name of the mission, which is only looked up in that case.
+        /// </summary>
+        private bool Require(bool condition, string problem)
+        {
+            if (!condition) {
+                Debug.LogError("Mission " + problem + ": " + m_item.template.name);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Raises the flag of a step that may happen only once and returns true. If the flag is
+        /// already raised, the problem is logged and false is returned.
+        /// </summary>
+        private bool MarkOnce(ref bool flag, string problem)
+        {
+            if (!Require(!flag, problem)) {
                 return false;
             }
 
-            m_saved = true;
+            flag = true;
             return true;
         }
     }
